The toothbrush switches sides and mirrors every time the tracked point crosses x 0, so a point wavering around the centre makes it flip back and forth. Let callers set how far past the centre the point must go before the brush changes sides. Leave the behaviour unchanged when nothing is set.

Move picks the brush's side from a single test, 0 > position.x, made afresh on every call. Nothing remembers which side the brush was on, so the smallest wobble across the centre line swaps the branch. The swap is large: for the 600 by 300 image in the comment, Lower, a point at x -1 puts the brush at -1 + 300 - 200 = 99, while a point at x 1 takes the other branch, which shifts it the other way and reverses the mirroring. A pointer moving over the middle of the mouth is probably exactly where this shows.

What is missing is hysteresis, so I keep the threshold between calls and let it move. It starts at 0; once the point is on the negative side it becomes plus the margin, and on the other side minus the margin. Simply shifting the constant 0 to another number would only relocate the flicker. Easing the position would hide the jump but make the brush lag behind the point, and the image would still mirror abruptly. The margin is a public float defaulting to 0, so the container that calls Move(position) needs no change.

With a margin of 40 and x values 5, -10, 12, -50, -10, 45, the present test changes sides four times. The new one stays on the positive side through 12, switches at -50, holds at -10 and switches back at 45: two changes. With the default margin the threshold is always zero, so the same six values choose the same branches as today.

A negative margin would make the threshold work backwards and flip the brush on every call near the centre, so Move treats it as 0. The comparison stays strict: with 40, exactly 40 returns to the positive side and exactly -40 does not leave it. The threshold carries over from call to call, so a point inside the band keeps the side last used, which is acceptable there; the very first call still goes by sign. The comment on the other branch says "At x 0 or more", which stops being true with a margin, so it needs rewording. A test should pin down the sequence above at 40 and at the default, plus a negative margin.

@@ -44,6 +44,15 @@
 		/// choose Lower or Upper before preparation completes.
 		/// </summary>
 		private Direction		_direction = Direction.Unknown;
+
+		/// <summary>
+		/// How far past x 0 the point must go before Move changes sides. At 0 the brush changes
+		/// sides as soon as the point crosses x 0. Negative values count as 0.
+		/// </summary>
+		public float			sideMargin = 0;
+
+		// Move takes the negative side while the point's x is below this.
+		private float			sideThreshold = 0;
 
 		private ToolToothBrushImage	image;
 
@@ -112,9 +121,16 @@
 
 		public void Move(Vector2 position)
 		{
+			// After each call the threshold lies beyond x 0 as seen from the current side, so
+			// small moves around x 0 do not flip the brush.
+			bool	isNegativeSide	= sideThreshold > position.x;
+			float	margin			= Mathf.Max(0, sideMargin);
+
+			sideThreshold	= isNegativeSide ? margin : -margin;
+
 			// For an image 600 by 300, Lower, and point (-100, 50), the x is -100 + 300 - 200 = 0
 			// and the y is 50 + 150 - 100 = 100.
-			if(0 > position.x)
+			if(isNegativeSide)
 			{
 				if(direction == Direction.Lower)
 				{
@@ -131,7 +147,7 @@
 			}
 			else
 			{
-				// At x 0 or more, the brush shifts the other way, and the mirroring of each
+				// On the positive side, the brush shifts the other way, and the mirroring of each
 				// direction is the reverse of the negative side.
 				if(direction == Direction.Lower)
 				{
